Stored watch secrets can be hand-edited, and a stray space or line break in front of a protected value makes it pass for legacy plain text. The user's password then silently becomes the ciphertext string itself. A non-breaking space at the end makes a good value unreadable. Whitespace around a protected value should not matter, either when checking whether it is protected or when reading it. Plain-text values must still come back exactly as stored, including their own spaces.

IsProtected asks only whether the string starts with Prefix, compared ordinally from the first character. Unprotect relies on that answer: when it is false, the stored string goes back untouched as legacy plain text. So one blank before the prefix is enough to send a perfectly good ciphertext down the plain-text path. Nothing fails there. The caller simply receives the encoded text as if it were the password.

That is worse than an ordinary failure to decrypt, which according to the summary yields an empty string. WatchStore puts the result of Unprotect into a watch's settings and passes setting values through Protect, so the mistaken text is probably encrypted as the new password on the next save, and the real one is then buried a layer deeper. The other end of the string has a smaller gap. Convert.FromBase64String skips ordinary spaces, tabs and line breaks, but not a non-breaking space, so that character at the end raises a FormatException although the payload is intact.

Take " dpapi:AQID" with a leading space. Today IsProtected gives false and Unprotect returns " dpapi:AQID" unchanged. With the new lines IsProtected gives true, the payload is "AQID", and its three bytes 1, 2 and 3 go to the decryption call. They are no genuine ciphertext, so this sample should end up as an empty string, while a real padded value decrypts to its password. By contrast, " hunter2 " has no prefix after trimming, and it comes back with both spaces, as it does now.

Trimming the stored string at the top of Unprotect would be shorter, but it would strip spaces that belong to a legacy password. Loosening IsProtected alone would be wrong too: Unprotect cuts the payload at Prefix.Length from the start of the raw string, so with one leading blank the slice would begin at the colon and fail as Base64. The check and the slice have to work on the same trimmed text. I therefore put both in one small private helper that reports whether the prefix is there and hands out what follows it. IsProtected and Unprotect both use it, so they cannot disagree about a value.

There is a cost: a legacy plain password made of whitespace followed by the prefix now counts as protected and is no longer returned as it stands. The same password without the whitespace is already treated that way, so I accept this and state the rule in the comments. IsProtected is public, so any other caller also sees true for padded values; that is the intended answer, though such callers still have to be checked. Protect needs no change, because the form it writes is not in question and a password's own spaces must be encrypted with it.

A test should protect a password, pad the result with a leading space, a leading line break and a trailing non-breaking space, and expect IsProtected to be true and Unprotect to return the original each time. It should also pin that " hunter2 " and a string of only spaces come back character for character, that null is not protected, and that a password with outer spaces survives a round trip.

@@ -19,8 +19,28 @@
     private static readonly byte[] Entropy =
         Encoding.UTF8.GetBytes("NotifyMeWhen.WatchSecret.v1");
 
-    public static bool IsProtected(string? value) =>
-        value is not null && value.StartsWith(Prefix, StringComparison.Ordinal);
+    /// <summary>
+    /// True when the value carries the "dpapi:" prefix. Whitespace around the value is ignored, so a
+    /// hand-edited config with a stray space or line break is still recognised.
+    /// </summary>
+    public static bool IsProtected(string? value) => TryGetPayload(value, out _);
+
+    /// <summary>
+    /// Finds the Base64 part of a protected value, without the prefix and any surrounding whitespace.
+    /// Returns false, with an empty payload, when the value is not a protected one.
+    /// </summary>
+    private static bool TryGetPayload(string? value, out string payload)
+    {
+        payload = string.Empty;
+        if (value is null) return false;
+
+        // The prefix check and the slice must both use the trimmed text, or the offsets won't match.
+        var trimmed = value.Trim();
+        if (!trimmed.StartsWith(Prefix, StringComparison.Ordinal)) return false;
+
+        payload = trimmed[Prefix.Length..];
+        return true;
+    }
 
     /// <summary>Encrypts a plain value for storage. Empty/null values pass through unchanged.</summary>
     public static string Protect(string? plain)
@@ -36,16 +56,19 @@
     /// Decrypts a stored value. Empty/null returns empty. A legacy plain value (no prefix) is
     /// returned as‑is so existing configs keep working; a value encrypted by another account
     /// (or tampered with) fails to decrypt and returns empty rather than throwing.
+    /// Whitespace around a protected value is ignored; in a plain value it may be part of the
+    /// password, so it is kept.
     /// </summary>
     public static string Unprotect(string? stored)
     {
         if (string.IsNullOrEmpty(stored)) return string.Empty;
         // A value without the prefix is taken as plain text; it is only protected the next time
         // Protect is called on it.
-        if (!IsProtected(stored)) return stored; // legacy plain text
+        // It is returned untrimmed, since its spaces may be meant.
+        if (!TryGetPayload(stored, out var payload)) return stored; // legacy plain text
         try
         {
-            var cipher = Convert.FromBase64String(stored[Prefix.Length..]);
+            var cipher = Convert.FromBase64String(payload);
             var plain = OperatingSystem.IsWindows() ? ProtectedData.Unprotect(cipher, Entropy, DataProtectionScope.CurrentUser) : LocalProtectedData.Unprotect(cipher, Entropy);
             return Encoding.UTF8.GetString(plain);
         }
